The login tests cover one account on a connection that is already up, and the start screen's tests only check that the connect-failed dialog stays hidden. A client that kept the previous account's data, could not log in again after a dropped connection, or never showed that dialog at all would still pass.

Please cover switching between accounts on one connection, logging in again after a disconnect, and a lobby port that nobody listens on. The start screen tests should also clean up after themselves when their setup fails halfway, because later tests share the same client. Existing checks stay.

The login test adds one account, tries it with a wrong password, then with the right one, and compares the id, token, name, golds and guid of the Rc with the account. That pins a single fill. Nothing there says what happens when the Rc already carries somebody else's data, or when the connection under it has been dropped and made again.

The start screen has a similar gap, in a less obvious form. Two tests assert that m_connectFauledDlg is inactive, one after the served message and one past the 25 s of the connect's wait on a lobby that accepts but never answers. Both assertions would hold just as well if the dialog could never open. A negative check like this needs a positive counterpart, and the comment on the second test already supplies the rule for it: the wait is 25 s, and the test runs 30.

So I want three new cases: two accounts taking turns on one connection, one account logging in on a second connection, and a port without a listener. The last one needs nearly the same arrangement as the unanswered login: a web stand-in, the environment variable, a disconnect, a saved host, an Init, and the start placed. Copying that a third time is the wrong direction, so I give the arrangement one home first.

That also mends a weakness in the present setup. In the unanswered-login test the environment variable is set, the listener started, the client disconnected and initialised again, all before the try begins. Suppose Init throws there: the finally never runs, UNITY_STANDIN_WEB keeps pointing at that test's web stand-in, and the listener stays open while the following tests use the same client. With the arrangement in a disposable scene, the same throw lands in a catch that disposes the scene and rethrows, so the variable is null again, the engine is reset, and the test's own finally stops the listener.

A constructor that cleans up after itself is the part I have to be careful with. A using statement only disposes an object it has received, so a throw inside the constructor would bypass Dispose altogether. Hence the explicit catch. The flag that says whether the client was moved to another lobby is set before the try, so Dispose knows what to undo even on that path. Connecting to the shared server stays outside the try, since at that point the scene has changed nothing of its own.

I consider a fixture class managed by xunit instead, but the tests want different scenes: one serves a message and keeps the shared connection, the others move the client to a port chosen in the test. Constructor arguments in a using express that directly. The class-wide alternative would also place a start screen for the pure login tests, which do not need one.

The order of steps matters to me more than brevity. For a lobby of its own the scene disconnects, saves the host, then calls Init, exactly as the unanswered-login test does now, because Init probably reads the saved setting. The web stand-in only gets a Message when one is passed, so the tests without a message keep whatever default it has. One order does change: the client now drops the mute lobby before the listener stops, where today the listener stops first. I see no reason for that to matter, as the client already disconnects from a live server at the start of the same test.

For two accounts I use the sequence gunner, driver, gunner. Today nothing in the login tests runs through such a sequence deliberately. With the new case each of the three logins must answer eNORMAL, and after each one the five fields must equal those of the account just logged in. If the client kept gunner's id on the second step, the comparison with driver's id would fail there. Returning to gunner catches state that is only written the first time. Both accounts probably start with the same golds, so id, token and guid carry most of the weight; I assert first that the two ids differ, otherwise the case would prove little.

The accounts come back from AddAccount, and I keep them in anonymous objects together with their login and password. That lets one loop hold the five comparisons without spelling out the account's type, and it reads as a small table of who logs in when.

For the second connection, the loader account logs in, the client disconnects and runs Init, and the state must no longer be CONNECT. That middle assertion is important: the shared Connect method only builds a connection when the state is something else, so without it the case could quietly reuse the old one and pass. Then the account logs in again and all five fields are compared. Whether the client hands out a fresh Rc at that point is something I leave open, so the case reads it again from the client after the login.

For the port without a listener, I start a TcpListener on port 0 to be given a free port, read the port, and stop it. The port has to be read before the stop, since afterwards the listener no longer reports the one it was given. Another process could in theory take the port in between, but the window is tiny. The dialog must be inactive before the login is pressed and active after 30 s of frames, and the state must not be CONNECT. Set beside the mute lobby, the same press and the same 30 s give opposite results, which is the distinction I am after.

One thing still has to be checked against the start screen itself: that a refused connection ends in this same dialog and not only one that hangs. The frames run much faster than real time, so the client will probably still be waiting for either outcome when the 25 s of the engine pass, and the comment on the neighbouring test speaks of the connect's wait in general. I expect the case to hold, but no existing assertion already implies it.

The other test classes lean on the shared helper heavily: they call Connect, LogIn, Await and Pump, and reach the lobby through what Connect returns. None of those signatures change. Connect saves the same host string as before, only through a small method that the scene shares, and the disconnect-and-Init pair gets a method because both the scene and the reconnect case need it.

The summary of the shared server says that the client connects once and that each test logs in an account of its own. With a case that reconnects on purpose and another that logs in two accounts, that sentence would mislead, so it has to say that the connection is kept from test to test and that a test brings accounts of its own. All present assertions stay in place: the message text, the two hidden dialogs, the closed message and the unanswered login are checked with the same values and the same frame counts.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The server stand-in that the tests of the "Rc" collection share, as RcClient.Instance
-    /// connects once: each test logs in an account of its own.
+    /// keeps its connection from test to test: each test logs in accounts of its own.
     /// </summary>
     public static class RcServer
     {
@@ -44,12 +44,29 @@
             // A test that left the hangar's screens subscribed to the Rc gave the next one a new Rc.
             if (RcClient.Instance.ConnectState != ERcConnectState.CONNECT)
             {
-                GameSettings.SaveSetting(data => { data.m_host = "127.0.0.1:" + s_host.Port; return data; });
+                SaveHost(s_host.Port);
                 RcClient.Instance.Settings.ServerAddress = GameSettings.SettingsDataStorage.m_host;
                 Assert.True(RcClient.Instance.Connect());
                 Pump(() => RcClient.Instance.ConnectState == ERcConnectState.CONNECT);
             }
             return s_host;
+        }
+
+        /// <summary>
+        /// Saves that port of this machine as the lobby to connect to.
+        /// </summary>
+        public static void SaveHost(int port)
+        {
+            GameSettings.SaveSetting(data => { data.m_host = "127.0.0.1:" + port; return data; });
+        }
+
+        /// <summary>
+        /// Drops the client's connection: the next Connect makes a new one.
+        /// </summary>
+        public static void Disconnect()
+        {
+            RcClient.Instance.Disconnect();
+            RcClient.Instance.Init();
         }
 
         public static Login.Handler LogIn(string login, string password)
@@ -81,6 +98,54 @@
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
                 RcClient.Instance.OnUpdate();
                 System.Threading.Thread.Sleep(5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The start screen with a web stand-in of its own, placed for one test. Given a lobby's port,
+    /// the client leaves the shared server for that port, and drops it again at the end.
+    /// </summary>
+    public sealed class StartScene : IDisposable
+    {
+        private readonly bool m_ownLobby;
+
+        public StartScreen Start { get; private set; }
+
+        public StartScene(string message = null, int? lobbyPort = null)
+        {
+            RcServer.Connect();
+            m_ownLobby = lobbyPort.HasValue;
+            try
+            {
+                var web = message == null ? new Server.Web(0) : new Server.Web(0) { Message = message };
+                web.Start();
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", "127.0.0.1:" + web.Port);
+                if (lobbyPort.HasValue)
+                {
+                    RcClient.Instance.Disconnect();
+                    RcServer.SaveHost(lobbyPort.Value);
+                    RcClient.Instance.Init();
+                }
+                Program.PlaceStart();
+                Start = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            }
+            catch
+            {
+                // A using disposes only what was constructed.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", null);
+            EngineLoop.Reset();
+            if (m_ownLobby)
+            {
+                // The next test connects to the server stand-in again.
+                RcServer.Disconnect();
             }
         }
     }
@@ -106,17 +171,55 @@
             Assert.Equal(account.Guid, rc.Guid);
         }
 
+        /// <summary>
+        /// Each login replaces all that the one before it filled, also on the way back to the
+        /// first account.
+        /// </summary>
+        [Fact]
+        public void AnotherAccountOnTheSameConnectionReplacesTheOneBefore()
+        {
+            var server = RcServer.Connect();
+            var gunner = new { Login = "gunner", Password = "first", Account = server.Lobby.AddAccount("gunner", "first") };
+            var driver = new { Login = "driver", Password = "second", Account = server.Lobby.AddAccount("driver", "second") };
+            Assert.NotEqual(gunner.Account.Id, driver.Account.Id);
+
+            foreach (var entry in new[] { gunner, driver, gunner })
+            {
+                Assert.Equal(ELoginType.eNORMAL, RcServer.LogIn(entry.Login, entry.Password).Response.m_eLoginType);
+                var rc = RcClient.Instance.Rc;
+                Assert.Equal(entry.Account.Id, rc.AccountId);
+                Assert.Equal(entry.Account.Token, rc.Token);
+                Assert.Equal(entry.Account.Name, rc.UserName);
+                Assert.Equal(entry.Account.Golds, rc.Golds);
+                Assert.Equal(entry.Account.Guid, rc.Guid);
+            }
+        }
+
+        [Fact]
+        public void TheSameAccountLogsInAgainOnANewConnection()
+        {
+            var account = RcServer.Connect().Lobby.AddAccount("loader", "secret");
+            Assert.Equal(ELoginType.eNORMAL, RcServer.LogIn("loader", "secret").Response.m_eLoginType);
+
+            RcServer.Disconnect();
+            Assert.NotEqual(ERcConnectState.CONNECT, RcClient.Instance.ConnectState);
+
+            RcServer.Connect();
+            Assert.Equal(ELoginType.eNORMAL, RcServer.LogIn("loader", "secret").Response.m_eLoginType);
+            var rc = RcClient.Instance.Rc;
+            Assert.Equal(account.Id, rc.AccountId);
+            Assert.Equal(account.Token, rc.Token);
+            Assert.Equal(account.Name, rc.UserName);
+            Assert.Equal(account.Golds, rc.Golds);
+            Assert.Equal(account.Guid, rc.Guid);
+        }
+
         [Fact]
         public void TheStartShowsTheServedMessageAndNoConnectFailedDialog()
         {
-            RcServer.Connect();
-            var web = new Server.Web(0) { Message = "Servers restart at noon" };
-            web.Start();
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", "127.0.0.1:" + web.Port);
-            try
-            {
-                Program.PlaceStart();
-                var start = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            using (var scene = new StartScene("Servers restart at noon"))
+            {
+                var start = scene.Start;
                 // Frames run until the message shows, then a little longer for the version's answer.
                 RcServer.Pump(() => { EngineLoop.Tick(0.02f); return start.m_message.gameObject.activeSelf; });
                 int frames = 0;
@@ -128,11 +231,6 @@
                 start.OnPressCloseMessage();
                 Assert.False(start.m_messageText.gameObject.activeInHierarchy);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", null);
-                EngineLoop.Reset();
-            }
         }
 
         /// <summary>
@@ -142,33 +240,50 @@
         [Fact]
         public void AConnectionWhoseLoginIsStillUnansweredShowsNoConnectFailedDialog()
         {
-            RcServer.Connect();
-            var web = new Server.Web(0);
-            web.Start();
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", "127.0.0.1:" + web.Port);
             var mute = new TcpListener(IPAddress.Loopback, 0);
             mute.Start();
-            RcClient.Instance.Disconnect();
-            GameSettings.SaveSetting(data => { data.m_host = "127.0.0.1:" + ((IPEndPoint)mute.LocalEndpoint).Port; return data; });
-            RcClient.Instance.Init();
-            try
-            {
-                Program.PlaceStart();
-                var start = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            try
+            {
+                using (var scene = new StartScene(lobbyPort: PortOf(mute)))
+                {
+                    EngineLoop.Tick(0.1f);
+                    scene.Start.OnPressLoginFromNative();
+                    RcServer.Pump(() => { EngineLoop.Tick(0.1f); return RcClient.Instance.ConnectState == ERcConnectState.CONNECT; });
+                    EngineLoop.Run(30, 0.1f);
+                    Assert.False(scene.Start.m_connectFauledDlg.gameObject.activeSelf);
+                }
+            }
+            finally
+            {
+                mute.Stop();
+            }
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// A port that nobody listens on: past the 25 s of the connect's wait the start shows the
+        /// connect-failed dialog.
+        /// </summary>
+        [Fact]
+        public void ALobbyThatNobodyListensOnShowsTheConnectFailedDialog()
+        {
+            var gone = new TcpListener(IPAddress.Loopback, 0);
+            gone.Start();
+            // Read before the stop, after which the listener no longer tells its port.
+            int port = PortOf(gone);
+            gone.Stop();
+            using (var scene = new StartScene(lobbyPort: port))
+            {
                 EngineLoop.Tick(0.1f);
-                start.OnPressLoginFromNative();
-                RcServer.Pump(() => { EngineLoop.Tick(0.1f); return RcClient.Instance.ConnectState == ERcConnectState.CONNECT; });
+                Assert.False(scene.Start.m_connectFauledDlg.gameObject.activeSelf);
+                scene.Start.OnPressLoginFromNative();
                 EngineLoop.Run(30, 0.1f);
-                Assert.False(start.m_connectFauledDlg.gameObject.activeSelf);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB", null);
-                EngineLoop.Reset();
-                mute.Stop();
-                // The next test connects to the server stand-in again.
-                RcClient.Instance.Disconnect();
-                RcClient.Instance.Init();
+                Assert.NotEqual(ERcConnectState.CONNECT, RcClient.Instance.ConnectState);
+                Assert.True(scene.Start.m_connectFauledDlg.gameObject.activeSelf);
             }
         }
 
